When a yes/no check in the master repository tests fails, the output says only that true was expected and false was found. Several checks join two to four flags, so nobody can tell which flag was wrong. The connected and default checks don't show which master values were set up or which folders existed at that moment.

A failure of these checks should say in words what went wrong and show the values the test wrote, what was on disk, and the masters already read with their flags. Every present check must stay as strict, and passing runs must behave as they do now.

The weak spot is the bare boolean assertion. The first test checks `master.IsActive && master.HasSubmittalProcedures && !master.HasReferencePublications && !master.IsReadOnlyDevice` in a single `Assert.True`. When that fails, xunit can report only that it expected true and got false. Four different defects collapse into one message, and I have to attach a debugger or split the expression by hand to find out which one I have.

The connected checks have the same trouble in another form. `Assert.False(this.repository.IsMasterConnected("NAVY"))` depends on two things the failure never mentions: the value that `Connect` writes for NAVY, and whether NAVY's folder exists. If it fails, the first questions are what was written and what was on disk. The test knows the first and can list the second cheaply, so the message should carry both.

I take the string that `Assert.True` and `Assert.False` already accept as a second argument. The conditions themselves stay exactly as they are, so no check gets looser, and the extra text appears only on failure. Writing the same facts to a test output stream would also work, but it needs a constructor argument and separates the facts from the assertion they explain. A message sits right beside the failure.

Splitting the compound flag checks into one assertion per flag is the obvious alternative. It names the first wrong flag but stops there, and a shifted flag order usually upsets two or three at once. Printing all four flags of the master shows such a pattern immediately. So I keep the compound conditions and add a `Describe` method that spells out the name, the path and every flag.

One trap shapes the design. The message is an ordinary argument, so it is built on every run, passing ones included. If building it called `GetAll` again or opened the Masters hive, the diagnostics would become part of what is tested. Under Mono that matters even more, because its registry can drop a key when another handle closes it. `Explain` therefore uses only what the test already holds plus a listing of its own folder, and its comment says so for the next person who wants to add something.

Since I don't read the hive back, the test has to remember what it put there. A small `Write` method stores the value and notes it in a `written` list, and `Connect` goes through it. The second test writes the entry `AAA` directly, without `Connect`, so that call must use `Write` too; otherwise the report would omit the very master that test is about. The registry call receives the same hive, name, data and kind as before.

Take NAVY connected with `",n,y,y"`, and suppose the repository misreads the last flag. Today the check on `masters[0]` ends in expected true, actual false. With the new text it opens with "NAVY did not come back with the flags it was connected with.", and its last line reads NAVY, its path, then IsActive=True, HasSubmittalProcedures=False, HasReferencePublications=True, IsReadOnlyDevice=False, assuming the other flags come through correctly. The written value with `,n,y,y` stands a few lines higher, so the misread flag is plain.

Take next the moment when NAVY's folder is missing and `IsMasterConnected("NAVY")` wrongly returns true. The present output is again a bare boolean. The new report lists two written values, for UFGS and for NAVY, while the disk listing holds only the Masters folder and UFGS inside it. Had the folder somehow been created early, it would show up in that listing, and I would know the fault lies in the setup and not in the repository. Either way the reader can tell which side to look at.

The list of written values is a history, not the current state. After `Remove(masters[1])` the UFGS value still appears there, which could mislead someone reading a failure of the check that UFGS is gone. I handle this in the heading, which says the values were written by the test, and in the failure sentence, which says UFGS was removed. Taking the entry out of the list would only hide that it had ever been connected.

The check that UFGS is listed beside the master without a path now keeps the list that `GetAll` returns and asks whether any entry is named UFGS. That is the same condition as the predicate form, with a single read of the repository as before. Keeping the list lets the report print how many masters came back and what each looks like. An empty result shows a count of 0, which points at reading having stopped altogether, whereas a list with only `AAA` in it suggests something different.

Some details need care. The entries found on disk are sorted ordinally, so two reports compare easily, and they are shown relative to `this.folder`, whose random name would otherwise repeat on every line. The full folder is printed once in its heading. `Describe` joins strings, so a master with a null path still produces a line and no exception. The assertions that compare names or paths keep their present form, because xunit already prints both sides of an unequal comparison.

No production code has to change, and these tests need no further test of their own helpers. What matters is that every condition keeps its present strictness and that the repository calls come in the same order. To confirm the reports are readable, it is enough to invert a condition locally, once for the flags and once for a connected check, and read the output. I also want a normal run under Mono, since that is where an accidental extra registry read would probably hurt first.

@@ -29,6 +29,11 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "si-mst-" + Guid.NewGuid().ToString("N"));
         private readonly RegistryFunctions registry = new RegistryFunctions();
         private readonly MasterRepository repository = new MasterRepository();
+        /// <summary>
+        /// Every value the test wrote to the Masters hive, also those removed later, so that a
+        /// failing check can show them.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
 
         public MasterRepositoryTests()
         {
@@ -55,8 +60,49 @@
                 Directory.CreateDirectory(path);
             }
 
-            this.registry.AddNewKeyAndValue(MasterHive, name, path + flags, RegistryValueKind.String);
+            this.Write(name, path + flags);
             return path;
+        }
+
+        /// <summary>
+        /// Writes one value to the Masters hive and notes it for <see cref="Explain"/>.
+        /// </summary>
+        private void Write(string name, string data)
+        {
+            this.registry.AddNewKeyAndValue(MasterHive, name, data, RegistryValueKind.String);
+            this.written.Add(name + " = \"" + data + "\"");
+        }
+
+        /// <summary>
+        /// Builds the message of a yes/no check. It is built even when the check passes, so it uses
+        /// only what the test already holds and the temp folder. It must not read the registry or
+        /// ask the repository: Mono's registry can drop a key that another handle closes.
+        /// </summary>
+        private string Explain(string failure, params Master[] masters)
+        {
+            var lines = new List<string> { failure, "Values written by the test:" };
+            lines.AddRange(this.written.Select(value => "  " + value));
+
+            lines.Add("Entries under " + this.folder + ":");
+            lines.AddRange(Directory.GetFileSystemEntries(this.folder, "*", SearchOption.AllDirectories)
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .Select(entry => "  " + entry.Substring(this.folder.Length + 1)));
+
+            lines.Add("Masters read before the check: " + masters.Length);
+            lines.AddRange(masters.Select(master => "  " + Describe(master)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Spells out every flag, since the checks join several of them in one condition.
+        /// </summary>
+        private static string Describe(Master master)
+        {
+            return master.Name + " at " + master.Path
+                + ": IsActive=" + master.IsActive
+                + ", HasSubmittalProcedures=" + master.HasSubmittalProcedures
+                + ", HasReferencePublications=" + master.HasReferencePublications
+                + ", IsReadOnlyDevice=" + master.IsReadOnlyDevice;
         }
 
         [Fact]
@@ -68,16 +114,22 @@
             // NAVY's folder does not exist yet, so only UFGS is listed as connected.
             Master master = Assert.Single(this.repository.GetAll());
             Assert.Equal(ufgs, master.Path);
-            Assert.True(master.IsActive && master.HasSubmittalProcedures && !master.HasReferencePublications && !master.IsReadOnlyDevice);
+            Assert.True(
+                master.IsActive && master.HasSubmittalProcedures && !master.HasReferencePublications && !master.IsReadOnlyDevice,
+                this.Explain("UFGS does not have the flags it was connected with.", master));
             Assert.Equal("NAVY", Assert.Single(this.repository.GetAllOffLine()).Name);
-            Assert.False(this.repository.IsMasterConnected("NAVY"));
+            Assert.False(
+                this.repository.IsMasterConnected("NAVY"),
+                this.Explain("NAVY counts as connected although its folder is missing.", master));
 
             Directory.CreateDirectory(navy);
             List<Master> masters = this.repository.GetAll();
             // With its folder back, NAVY is listed too and comes first, though UFGS was added
             // first; nothing is left offline.
             Assert.Equal(new[] { "NAVY", "UFGS" }, masters.Select(m => m.Name));
-            Assert.True(masters[0].IsReadOnlyDevice && masters[0].HasReferencePublications);
+            Assert.True(
+                masters[0].IsReadOnlyDevice && masters[0].HasReferencePublications,
+                this.Explain("NAVY did not come back with the flags it was connected with.", masters[0]));
             Assert.Empty(this.repository.GetAllOffLine());
 
             // The Connect Masters dialog makes NAVY default and disconnects UFGS.
@@ -86,23 +138,32 @@
             // masters[1] is UFGS here, the second in the order checked above.
             this.repository.Remove(masters[1]);
             Assert.Equal("NAVY", this.repository.GetDefaultMasterName());
-            Assert.True(this.repository.IsDefaultMaster(masters[0]));
-            Assert.False(this.repository.IsMasterConnected("UFGS"));
+            Assert.True(
+                this.repository.IsDefaultMaster(masters[0]),
+                this.Explain("NAVY was made default but does not count as the default master.", masters[0]));
+            Assert.False(
+                this.repository.IsMasterConnected("UFGS"),
+                this.Explain("UFGS was removed but still counts as connected.", masters.ToArray()));
             // The path check ignores case: NAVY's upper-cased path still matches.
-            Assert.True(this.repository.IsMasterConnected("NAVY", navy.ToUpper()));
+            Assert.True(
+                this.repository.IsMasterConnected("NAVY", navy.ToUpper()),
+                this.Explain("NAVY is not found by its path " + navy.ToUpper() + ".", masters.ToArray()));
         }
 
         [Fact]
         public void AMasterWithoutPath_LeavesTheOthersListed_AndConnectedMastersAreNotFoundAgainInAnyCase()
         {
             // A master whose value holds no path must not stop the others from being listed.
-            this.registry.AddNewKeyAndValue(MasterHive, "AAA", string.Empty, RegistryValueKind.String);
+            this.Write("AAA", string.Empty);
             string ufgs = this.Connect("UFGS", ",y,n,n", true);
             // An empty pull.tbl is placed in the UFGS folder before SearchPath scans the Masters
             // folder.
             File.WriteAllText(Path.Combine(ufgs, "pull.tbl"), string.Empty);
 
-            Assert.Contains(this.repository.GetAll(), m => m.Name == "UFGS");
+            List<Master> listed = this.repository.GetAll();
+            Assert.True(
+                listed.Any(m => m.Name == "UFGS"),
+                this.Explain("UFGS is not listed beside a master without a path.", listed.ToArray()));
 
             // Connect Masters scans the folder: UFGS is connected already, though the scan upper-cases its path.
             Assert.Empty(this.repository.SearchPath(Path.Combine(this.folder, "Masters")));
